The editor can be left with a caret or selection end in a paragraph that is no longer part of the laid-out document. If the caret's paragraph disappears, the caret jumps to the very start, and a surviving anchor then selects everything in between, so the next keystroke could wipe it. Selection requests and search highlights that name vanished paragraphs are used as they come.

The caret should stay near where it was and never produce a selection nobody made. Selection or scroll requests for vanished paragraphs should do no harm, and outdated highlights should not be drawn.

The editor describes every position as a paragraph plus an offset, and the paragraph is an object reference. Such a reference goes stale as soon as the paragraph leaves the document. Loading another file or undoing a step probably does this to every reference at once, and deleting a paragraph does it to one. The present lines handle this in some places and not in others, and where they do handle it the result can be worse than the problem.

The worst case is in EnsureLayout. After the layout is updated, a caret whose paragraph is missing from OrderIndex is replaced by ClampPos, which always returns offset 0 of the first paragraph. Only then is the anchor checked, and an anchor that is still laid out stays where it is. The two ends were close together before, and now one of them is at the top of the document.

Take ten paragraphs with the anchor in the one at index 7 and the caret in the one at index 8, and suppose index 8 is removed. Today the caret becomes the start of paragraph 0 while the anchor stays in paragraph 7, so the selection runs from the document start to the anchor. Typing over that would replace text the user never selected. With the new rule the caret takes the anchor's position, the selection is empty, and nothing is at risk.

The mirror case already works: an anchor that is gone collapses onto the caret. I want the same rule in both directions, so I put it in one place, TryResolve. If exactly one end is still laid out, the other end moves onto it. If both are laid out, they are kept. If neither is, the method reports that and leaves both alone, because the right answer then depends on who is asking. It also clamps both offsets to their paragraph lengths, which EnsureLayout and SetSelection each do separately today.

When both ends are lost during a layout, some position has to be found, and the first paragraph is a poor choice in a long document because the view probably follows the caret there. The layout still holds the old order until Update runs, so I read the index of the caret and the anchor just before that call and take the smaller one. If a whole selected block is removed, the paragraph that followed it usually sits at exactly that index afterwards.

With a plain caret in the paragraph at index 6 of ten, removing that paragraph puts the caret at index 0 today. Under the new lines it lands at offset 0 of the paragraph now at index 6, which was at index 7. If the caret was in the last paragraph, index 9, only nine remain and the index is out of range. In that case the caret goes to the end of the new last paragraph, since that is the closest place to where the text was.

The remembered index is only a hint. If paragraphs before the caret disappear in the same step, it points a little too far down. Tracking surviving neighbours would be more exact, but it would mean walking the old order on every layout for a rare case. If neither end was in the old order, the hint is -1 and ClampPos treats it as 0, which gives the first paragraph as today. The branch that creates a paragraph for an empty order also stays as it is.

I keep the name ClampPos and give it an optional index that defaults to 0. The class is partial, so another part of it may call the method with a single argument, and such a call keeps getting the start of the first paragraph. Replacing it with a differently named method would gain nothing.

SetSelection is the other way in. Its own comment says the paragraphs are taken as given, and indeed it only clamps offsets. Because EnsureLayout returns early when the layout is clean, a stale paragraph stored there stays until something else marks the layout dirty. Until then Compare ranks it at -1, before everything, and code that looks the paragraph up in OrderIndex directly will probably fail. I considered guarding each reader instead, but it is better that a bad position never gets stored.

With TryResolve in SetSelection, a request whose anchor is at offset 3 of a live paragraph and whose caret is at offset 50 of a vanished one gives a plain caret at offset 3. Today both are stored, and the 50 is clamped against the length of a paragraph that is no longer in the document. If both ends are stale, the request is dropped before anything is touched: the selection, the pending format and the typing group stay, and SelectionChanged is not raised, because nothing changed. Requests that name laid-out paragraphs take the same path as now, including the touch code that extends a selection from its start to the touched position.

One consequence needs care. A caller that adds a paragraph directly to the document and selects it before any layout has seen it would now be ignored. Changes that mark the layout as dirty are fine, because SetSelection calls EnsureLayout first. I expect every caller to go that way, but it still has to be checked.

ScrollToParagraph scrolls first and then sets the caret. If it were handed a stale paragraph for which FirstLine still returned something, the view would move while the caret request was dropped. Checking the paragraph before asking for its line avoids that half-done result, whatever FirstLine does with unknown paragraphs. The same check covers null, which IsLaidOut treats as not laid out.

Highlights is a public list filled from outside, and Render passes each entry straight to SelectionRects. I filter at drawing time and do not remove entries, because a search panel may keep its own position in that list, and changing the list during a paint would surprise it. An entry is skipped if either end is gone, since half a match is not a match. Otherwise its offsets are clamped. A highlight from 10 to 15 in a paragraph cut down to 4 characters becomes empty and is skipped, while one from 2 to 9 shrinks to 2 to 4. Today those original offsets go to the layout unchanged.

Tests should pin down the selection case first: the anchor survives, the caret's paragraph is removed, and HasSelection is false with the caret at the anchor. Next come a lone caret removed from the middle and from the end, SetSelection with one stale end and with two, and the absence of a SelectionChanged event in the latter. For highlights, a paint after the matched paragraph is gone should complete, and the list should still hold its entries.

@@ -70,7 +70,9 @@
     public event EventHandler<Point>? MenuRequested;
     public event EventHandler<Uri>? LinkActivated;
     /// <summary>
-    /// Ranges drawn as search highlights under the text in Render.
+    /// Ranges drawn as search highlights under the text in Render. Entries whose paragraphs are
+    /// no longer laid out stay in the list but are not drawn, and offsets past the end of a
+    /// paragraph are cut off when drawing.
     /// </summary>
     public List<(TextPos From, TextPos To)> Highlights { get; } = new();
 
@@ -197,32 +199,38 @@
     {
         if (!_layoutDirty) return;
         _layoutDirty = false;
+        // Read before Update, while paragraphs that are about to drop out still have an index.
+        int lastIndex = SelectionIndex();
         _layout.ShowBreaks = true;
         _layout.Update();
-        // A caret paragraph that is no longer laid out moves to the first paragraph, and an anchor
-        // that is no longer laid out collapses onto the caret.
-        if (!_layout.OrderIndex.ContainsKey(_caret.Para)) _caret = ClampPos(_caret);
-        if (!_layout.OrderIndex.ContainsKey(_anchor.Para)) _anchor = _caret;
-        // Both offsets are clamped to their paragraph lengths after every layout.
-        _caret = new TextPos(_caret.Para, Math.Clamp(_caret.Offset, 0, ParaModel.Length(_caret.Para)));
-        _anchor = new TextPos(_anchor.Para, Math.Clamp(_anchor.Offset, 0, ParaModel.Length(_anchor.Para)));
+        // If only one end is still laid out, the selection collapses onto it. If both are gone,
+        // the caret goes to the paragraph that now sits where the selection began. Offsets are
+        // clamped to their paragraph lengths after every layout.
+        if (!TryResolve(ref _anchor, ref _caret))
+            _anchor = _caret = ClampPos(_caret, lastIndex);
         DocumentLaidOut?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// With no paragraphs at all, one is appended and laid out, so the caret always has a target.
-    /// </summary>
-    private TextPos ClampPos(TextPos p)
-    {
-        var first = _layout.Order.FirstOrDefault();
-        if (first == null)
+    /// Replacement for a position whose paragraph is gone: the start of the paragraph at the given
+    /// layout index, or the end of the last paragraph if the index is past it. With no paragraphs
+    /// at all, one is appended and laid out, so the caret always has a target.
+    /// </summary>
+    private TextPos ClampPos(TextPos p, int index = 0)
+    {
+        if (_layout.Order.Count == 0)
         {
             var np = FlowFactory.CreateParagraph(_settings);
             _doc.Blocks.Add(np);
             _layout.Update();
             return new TextPos(np, 0);
         }
-        return new TextPos(first, 0);
+        if (index >= _layout.Order.Count)
+        {
+            var last = _layout.Order[^1];
+            return new TextPos(last, ParaModel.Length(last));
+        }
+        return new TextPos(_layout.Order[Math.Max(0, index)], 0);
     }
 
     /// <summary>
@@ -235,6 +243,44 @@
         int ia = _layout.OrderIndex.TryGetValue(a.Para, out var x) ? x : -1;
         int ib = _layout.OrderIndex.TryGetValue(b.Para, out var y) ? y : -1;
         return ia.CompareTo(ib);
+    }
+
+    /// <summary>
+    /// Whether the paragraph belongs to the current layout. Paragraphs that were deleted, or that
+    /// come from a document replaced since, do not.
+    /// </summary>
+    private bool IsLaidOut(Paragraph? para) => para != null && _layout.OrderIndex.ContainsKey(para);
+
+    /// <summary>
+    /// The smaller layout index of anchor and caret. An end that is not laid out is ignored, and
+    /// the result is -1 if neither is.
+    /// </summary>
+    private int SelectionIndex()
+    {
+        int a = IsLaidOut(_anchor.Para) ? _layout.OrderIndex[_anchor.Para] : -1;
+        int c = IsLaidOut(_caret.Para) ? _layout.OrderIndex[_caret.Para] : -1;
+        if (a < 0) return c;
+        if (c < 0) return a;
+        return Math.Min(a, c);
+    }
+
+    private static TextPos ClampToPara(TextPos p) =>
+        new(p.Para, Math.Clamp(p.Offset, 0, ParaModel.Length(p.Para)));
+
+    /// <summary>
+    /// Moves an end that is not laid out onto the other one and clamps both offsets. Returns false
+    /// and changes nothing if neither end is laid out.
+    /// </summary>
+    private bool TryResolve(ref TextPos anchor, ref TextPos caret)
+    {
+        bool anchorOk = IsLaidOut(anchor.Para), caretOk = IsLaidOut(caret.Para);
+        if (!anchorOk && !caretOk) return false;
+        // Collapsing never selects text that was not selected before.
+        if (!caretOk) caret = anchor;
+        else if (!anchorOk) anchor = caret;
+        anchor = ClampToPara(anchor);
+        caret = ClampToPara(caret);
+        return true;
     }
 
     // ==================================================================== Bearbeiten / Rückgängig
@@ -368,13 +414,18 @@
 
     // --------------------------------------------------------- Auswahl / Einfügemarke
 
+    /// <summary>
+    /// Offsets are clamped to paragraph lengths. An end whose paragraph is not laid out collapses
+    /// onto the other end. If neither is laid out, the request is ignored and the current
+    /// selection stays.
+    /// </summary>
     public void SetSelection(TextPos anchor, TextPos caret, bool keepGoal = false)
     {
-        // Offsets are clamped to paragraph lengths, but the paragraphs themselves are taken as
-        // given.
-        EnsureLayout();
-        _anchor = new TextPos(anchor.Para, Math.Clamp(anchor.Offset, 0, ParaModel.Length(anchor.Para)));
-        _caret = new TextPos(caret.Para, Math.Clamp(caret.Offset, 0, ParaModel.Length(caret.Para)));
+        EnsureLayout();
+        // Callers may hold positions from before an undo or a load.
+        if (!TryResolve(ref anchor, ref caret)) return;
+        _anchor = anchor;
+        _caret = caret;
         // Only vertical navigation passes keepGoal.
         if (!keepGoal) _goalX = null;
         // Any caret move drops the pending format and ends the typing group.
@@ -576,6 +627,8 @@
     public void ScrollToParagraph(Paragraph p)
     {
         EnsureLayout();
+        // SetCaret would ignore a paragraph that is gone, so the view must not move for it either.
+        if (!IsLaidOut(p)) return;
         var line = _layout.FirstLine(p);
         if (line == null) return;
         var r = ToView(line.Page, new Point(0, line.Y));
@@ -626,7 +679,7 @@
         // Selection and search rectangles are grouped by page in advance.
         var selections = HasSelection ? _layout.SelectionRects(selS, selE).GroupBy(r => r.Page)
             .ToDictionary(g => g.Key, g => g.Select(x => x.Rect).ToList()) : null;
-        var searches = Highlights.Count > 0 ? Highlights.SelectMany(h => _layout.SelectionRects(h.From, h.To))
+        var searches = Highlights.Count > 0 ? DrawableHighlights().SelectMany(h => _layout.SelectionRects(h.From, h.To))
             .GroupBy(r => r.Page).ToDictionary(g => g.Key, g => g.Select(x => x.Rect).ToList()) : null;
         for (int pi = 0; pi < _layout.Pages.Count; pi++)
         {
@@ -651,6 +704,23 @@
                 if (selections != null && selections.TryGetValue(pi, out var sel))
                     foreach (var r in sel) dc.FillRectangle(SelectionBrush, r);
             }
+        }
+    }
+
+    /// <summary>
+    /// The highlights that still fit the document. The list itself is left alone, because its
+    /// owner may keep an index into it.
+    /// </summary>
+    private IEnumerable<(TextPos From, TextPos To)> DrawableHighlights()
+    {
+        foreach (var (from, to) in Highlights)
+        {
+            // A match that lost one of its ends is no longer a match.
+            if (!IsLaidOut(from.Para) || !IsLaidOut(to.Para)) continue;
+            var start = ClampToPara(from);
+            var end = ClampToPara(to);
+            // Nothing is left when the text was cut off before the match.
+            if (start != end) yield return (start, end);
         }
     }
 
